ACL entries are mirrored in a per-object table and a per-user table, but only the per-object one can be loaded. To find out which objects a user has rights on, a caller must already know every object name and load each one separately. Please make it possible to load all entries for one user id and get them through the existing list, each with object name, user id and rights. A damaged entry should not spoil the rest, and a bad user id or failed read should be reported as failure. Loading by object must keep working as it does now.

The header describes two mirrored tables: the object table maps user id to rights, and the user table maps object name to rights. AddNewAcl writes both, and the comment above it insists that they stay in sync. Yet the only load the header mentions is InitializeFromDB, which reads the section SecurityObjectAcls plus an object name. The half of the data that answers "what can this user reach" is maintained at some cost and cannot be loaded through this class.

Getting that answer through the object load is awkward, and on a shared instance it is wrong. Entries go into m_Acls under the raw setting name, which for the object table is the user id. Take user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with rights 3 on Reports and 12 on Archive. Loading Reports stores one entry under that id. Loading Archive on the same instance tries to add the same key, Dictionary.Add throws, the inner catch swallows it, and GetAcls returns only Reports with 3. A caller therefore needs one instance per object, and must know all the names beforehand.

The direct cure is to read the mirror that already exists. I add a public InitializeFromDBByUser that takes the domain and the user id string and asks ClusterSettings.GetUserSettings for SecurityUserAcls plus that id. For the user above it finds the settings Archive and Reports and stores them under those names, so they cannot collide. GetAcls then returns two entries, both carrying the parsed Guid, with AccessFlags 12 and 3. The order follows the dictionary, and I promise nothing about it.

I consider looping over known object names inside the class instead. That would tie the class to a fixed list and miss any object outside it. FenlaLix.cs already works in that style when it calls DelAcl for four fixed objects with one user id, and those calls keep their signature and meaning. Reading the user table needs no such list and takes a single settings read.

The two loads differ only in where the object name and user id come from. The rest is shared: build a GladACL, parse the rights with UInt32.Parse, add it under the setting name. I move that into a small private AddEntry rather than have the number rules and the duplicate rule stand twice. The object load still parses the name into a Guid inside its inner try, so a name that is no Guid skips only that entry, just as now. The order in which a bad name or a bad value throws makes no difference there, because the same catch takes both.

Sharing m_Acls between the loads raises the question of mixing. After a user load the keys are object names, and after an object load they are user ids. If both sets sat together, loading the user and then Reports would put the same grant into the list twice, once under Reports and once under the id. I want an instance to hold one kind at a time, so a private flag, m_LoadedByUser, records which table filled it last.

The clearing rules follow from that. InitializeFromDBByUser always empties the dictionary first, so its result describes exactly one user. InitializeFromDB empties it only when the flag says that a user load came before, and then resets the flag. Repeated object loads keep accumulating as they do today, since a caller may probably rely on that. No existing caller can meet the clearing branch, because nothing can set the flag before the new method exists.

The return value needs a decision. InitializeFromDB returns true even when the settings read throws, so its caller cannot tell a failure from an object without entries. I leave that alone, because existing code may depend on it. The new method has no callers yet and can be honest: false when the id is not a Guid string or the read throws, true otherwise. A missing section comes back as null and counts as a user with no entries, which matches the object load. If GetUserSettings reports some failures as null rather than by throwing, those still look like an empty user; that remains to be checked in ClusterSettings.

On failure the instance is left empty, because the clearing happens before the try. I prefer that to keeping the previous user's entries, since a caller who ignores the result would otherwise show one user's rights under another's name. I reset m_ObjectName at the same point, so that it does not go on naming an object whose entries are gone.

Single damaged settings are handled per entry, as in the object load. If Archive holds 4294967296, one above the largest uint, UInt32.Parse throws, that entry is skipped, and the list holds Reports with 3 while the method returns true. A value of -1 behaves the same way. One subtlety is the section name: it uses the id string as given, without normalising it, because the tables are written with the caller's string. An id passed in another Guid format parses fine but probably finds a different section and therefore nothing.

Several comments have to move with the behaviour. The header should name both loads. The summary on InitializeFromDB says that m_Acls is not cleared, which stops being true in the one case above. The note on m_Acls says it is keyed by user id, and it needs to cover both kinds of key. The stored sections and values themselves are only read here, so saved data keeps its format.

A test should pin the two-object user first: both entries come back with the right names, the same Guid, and rights 3 and 12. Next come a bad value beside a good one, an id such as "abc" giving false and an empty list, and a user without a section giving true and an empty list. The switching cases matter most: user then object leaves only the object's entries, object then user leaves only the user's, and two object loads for different users still accumulate.

@@ -2,7 +2,8 @@
  * Manages per-object ACL entries kept in cluster user settings as two mirrored tables. The object
  * table is the section SecurityObjectAcls plus the object name, holding user id to rights. The
  * user table is the section SecurityUserAcls plus the user id, holding object name to rights.
- * InitializeFromDB loads the object table for one object into an in-memory dictionary, and GetAcls
+ * InitializeFromDB loads the object table for one object into an in-memory dictionary,
+ * InitializeFromDBByUser loads the user table for one user into the same dictionary, and GetAcls
  * hands out a list built from it. AddNewAcl writes the object table first, then the user table
  * with up to three attempts, and removes the object entry again if the second write never
  * succeeds. DelAcl deletes in the same order with the same retry count.
@@ -15,13 +16,20 @@
     public class GladObjectAcls
     {
         /// <summary>
-        /// Always returns true: errors at any level are swallowed. Entries accumulate, because
-        /// m_Acls is not cleared, so a second call on the same instance adds again.
+        /// Always returns true: errors at any level are swallowed. Entries of earlier calls are
+        /// kept, so a second call on the same instance adds again. Only entries left by
+        /// InitializeFromDBByUser are dropped first, as they are keyed by object name.
         /// </summary>
         public bool InitializeFromDB(Guid DomainId, string ObjectName)
         {
             try
             {
+                if (m_LoadedByUser)
+                {
+                    m_Acls.Clear();
+                    m_LoadedByUser = false;
+                }
+
                 m_ObjectName = ObjectName;
                 List<NamedValue> nvs = ClusterSettings.GetUserSettings(DomainId, ClusterSettings.SecurityObjectAcls + ObjectName);
 
@@ -34,21 +42,10 @@
                 {
                     try
                     {
-                        GladACL gacl = new GladACL();
-
                         //name is userid, value is acl bits
-                        gacl.ObjectName = ObjectName;
                         // A setting name that is not a Guid string throws FormatException here,
                         // and that single entry is skipped by the inner catch.
-                        gacl.UserId = new Guid(nv.Name);
-                        // Negative, non-numeric or larger than 4294967295 values throw and drop
-                        // only this entry.
-                        gacl.AccessFlags = UInt32.Parse(nv.Value);
-
-                        // Dictionary.Add throws on a name already present, so for duplicates the
-                        // first entry loaded is kept. The key is the raw setting name, not the
-                        // parsed Guid.
-                        m_Acls.Add(nv.Name, gacl);
+                        AddEntry(nv.Name, ObjectName, new Guid(nv.Name), nv.Value);
                     }
                     catch (Exception)
                     {
@@ -64,6 +61,46 @@
 
             }
             
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the user table for one user, so GetAcls lists every object the user has an entry
+        /// for. Whatever the instance held before is dropped. Returns false when UserId is not a
+        /// Guid string or reading the settings throws; a user without entries gives true.
+        /// </summary>
+        public bool InitializeFromDBByUser(Guid DomainId, string UserId)
+        {
+            m_Acls.Clear();
+            m_ObjectName = "";
+            m_LoadedByUser = true;
+
+            try
+            {
+                Guid userGuid = new Guid(UserId);
+                List<NamedValue> nvs = ClusterSettings.GetUserSettings(DomainId, ClusterSettings.SecurityUserAcls + UserId);
+
+                if (nvs == null)
+                    return true;
+
+                foreach (NamedValue nv in nvs)
+                {
+                    try
+                    {
+                        //name is object name, value is acl bits
+                        AddEntry(nv.Name, nv.Name, userGuid, nv.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged entry is skipped, the rest still load.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -81,6 +118,21 @@
             }
 
             return list;
+        }
+
+        // Builds one entry and stores it under Name, the setting name it was read from.
+        private void AddEntry(string Name, string ObjectName, Guid UserId, string Value)
+        {
+            GladACL gacl = new GladACL();
+            gacl.ObjectName = ObjectName;
+            gacl.UserId = UserId;
+            // Negative, non-numeric or larger than 4294967295 values throw and drop only this
+            // entry.
+            gacl.AccessFlags = UInt32.Parse(Value);
+
+            // Dictionary.Add throws on a name already present, so for duplicates the first entry
+            // loaded is kept.
+            m_Acls.Add(Name, gacl);
         }
 
         //"ObjectName._ObjectAccp." userid = acl
@@ -169,9 +221,12 @@
             return bSuccess;
         }
         /// <summary>
-        /// Keyed by the user-id string exactly as stored in the settings name.
+        /// Keyed by the setting name exactly as stored: the user-id string after
+        /// InitializeFromDB, the object name after InitializeFromDBByUser.
         /// </summary>
         private Dictionary<string, GladACL> m_Acls = new Dictionary<string, GladACL>();
         private String m_ObjectName = "";
+        // True while m_Acls was last filled from the user table.
+        private bool m_LoadedByUser = false;
     }
 }
